A finished rigging task gives its running animation only as a GLB link, although walking comes as both GLB and FBX. Callers working with FBX should be able to get the running clip, and a basic animation that prefers walking and falls back to running, as GLB users can.

RM_MeshyBasicAnimations declares walking_glb_url, walking_fbx_url and running_glb_url, so running has no FBX counterpart. Json.NET ignores JSON members that have no matching field by default, so a running FBX link in the response would be dropped without a trace. The gap also shows in the accessors: GetAnyBasicAnimUrl tries the walking GLB and then the running GLB, but nothing does this for FBX. The client already reads GetWalkingFbxUrlOrNull, so FBX output matters to this program, and today it stops at the walking clip.

I add a running_fbx_url field, named after the pattern of its three neighbours. That is probably the service's own name for it, but it should be checked against a real rigging response, because a wrong name would simply leave the field null. On the status response I add one accessor for the running FBX and one that picks any basic FBX, walking first. Letting GetWalkingFbxUrlOrNull fall back to running would be shorter, but a caller asking for the walk would then silently receive a run. Mixing FBX into GetAnyBasicAnimUrl would be just as wrong, since its callers expect a GLB.

Take a result whose walking_fbx_url is empty and whose running_fbx_url is "run.fbx". At present the second value has nowhere to go, and no accessor can return it. With the new members GetRunningFbxUrlOrNull gives "run.fbx", and so does GetAnyBasicAnimFbxUrl. If walking_fbx_url is "walk.fbx" instead, the combined accessor gives "walk.fbx" while the running one still gives "run.fbx".

Empty strings have to become null before the fallback, because ?? only reacts to null; NullIfEmpty takes care of that. A missing result or basic_animations also ends in null through the ?. chain. A test should pin down the JSON field name, the walking-first order, the fallback on an empty walking link, and null when both links are absent. GetAnyBasicAnimUrl keeps its GLB-only behaviour.

@@ -135,6 +135,7 @@
         public string walking_glb_url;
         public string walking_fbx_url;
         public string running_glb_url;
+        public string running_fbx_url;
     }
 
     [Serializable]
@@ -185,6 +186,22 @@
             return NullIfEmpty(result?.basic_animations?.walking_glb_url) ?? NullIfEmpty(result?.basic_animations?.running_glb_url);
         }
 
+        /// <summary>
+        /// Returns only the running FBX, or null when it is missing or empty.
+        /// </summary>
+        public string GetRunningFbxUrlOrNull()
+        {
+            return NullIfEmpty(result?.basic_animations?.running_fbx_url);
+        }
+
+        /// <summary>基本アニメーションの FBX（歩き、無ければ走り）。</summary>
+        public string GetAnyBasicAnimFbxUrl()
+        {
+            // Same order as GetAnyBasicAnimUrl: running is used only when walking is null or
+            // empty, and the result is null if both are missing.
+            return GetWalkingFbxUrlOrNull() ?? GetRunningFbxUrlOrNull();
+        }
+
         private static string NullIfEmpty(string value)
         {
             return string.IsNullOrEmpty(value) ? null : value;
